The payment-routing tests pass even against implementations that route transactions wrongly. The Lordalia-terminal case only checks that a VCS-approved, ePay-declined transaction is left out, so code that skips those terminals altogether also passes. No case shows that ePay's answer is ignored on an ordinary terminal. A venue's own ePay account is only exercised through the unsaved listing. Nothing checks that an inactive own account is left alone. The tests should fail whenever a transaction is decided by the wrong service or the wrong ePay account.

The first test sets up TX-VCS approved at VCS on terminal S123 and TX-EPAY approved at ePay on terminal LORD01, and expects results "VCS" and "EPAY". TX-VCS is never registered at ePay, and TX-EPAY is never registered at VCS. That means each transaction is only known to one service. The test cannot tell whether the code asked the right service, or asked both and kept whichever answered. An implementation that queries ePay first and drops a transaction when ePay declines it would still pass, because ePay has nothing to say about TX-VCS.

The second test is where the routing rule is stated. TX-LORDT1 is approved at VCS and declined at ePay on terminal LORDT1. The comment says that on this terminal ePay's decline decides, so the row must not be listed. The expected listing is just "TX-OWN:EPAY". That assertion is satisfied just as well by code that never looks at LORDT1 rows at all. If LORDT1 rows were dropped before any service is asked, the output would still be "TX-OWN:EPAY". The check only proves that the row is missing, not that ePay was asked.

The own-account rule has a similar gap. TX-OWN is known only under venue 2's application, and venue 2 is seeded with ePayActive 1. The comment says the ID can be used because it is active, but no venue has an ePay ID with an inactive account. Code that uses any non-empty ePayID regardless of the flag passes unchanged. Separately, CheckSavedTransactions and GetEpayTransaction are only ever called with 1 as their first argument. That argument is probably the venue ID. So the own-account path is only covered through the unsaved listing, even though the single-transaction checks probably choose the ePay application in the same way.

I want to fix these blind spots by adding cases, not by reshaping the existing ones. Every current assertion stays as it is. Each addition targets one specific wrong implementation that the current tests let through.

For the first test, I register TX-VCS at ePay as "Declined". S123 is not a Lordalia terminal, so VCS's approval should decide. The existing assertions already expect TX-VCS with Result "VCS" in first position. An implementation that lets ePay's decline drop the row, or that reports the row as ePay's, now fails. Nothing else in that test changes. The placeholder check with Listed("TX-DECLINED") still looks only at TX-DECLINED.

For the Lordalia test, I add the mirror case on the same terminal. TX-LORDT1-OK is declined at VCS on LORDT1 and approved at ePay. I put it in venue 1 and register it under "lordalia-epay-app", which matches how the first test registers TX-EPAY for a LORD01 row in venue 1. I deliberately avoid venue 2 here. Venue 2 has its own active account, and which application it would use on a Lordalia terminal is not something these tests should pin down. The Vcs stub's three-argument AddTransaction is already used for TX-LORDT1, so the new setup calls nothing new.

In the same test, I add the inactive-account case. The constructor seeds venue 3 with ePayActive 0 and ePayID "venue3-epay". TX-INACTIVE is approved at ePay only under that application, and the unsaved row has an empty terminal, just like TX-OWN. With the account inactive, neither VCS nor the default ePay application knows TX-INACTIVE, so it must not be listed. It would appear only if the code used venue 3's ID despite the flag, which is exactly the bug this case catches.

Here is what this means for the combined assertion. Today the unsaved rows are 601 and 602, and correct code gives the single entry "TX-OWN:EPAY". With the new rows 603 and 604 inserted after them, correct code gives "TX-OWN:EPAY" followed by "TX-LORDT1-OK:EPAY". Code that skips LORDT1 rows yields only "TX-OWN:EPAY" and now fails. Code that checks VCS alone on LORDT1 would list TX-LORDT1 as "VCS" and drop TX-LORDT1-OK, so it fails too. Code that ignores ePayActive adds "TX-INACTIVE:EPAY" at the end and fails. The ordering assumption relies on the listing following insertion order, which the first test already depends on. Since I insert 603 and 604 after 602, I expect that to hold across venues as well.

I also add a venue 2 case to the CheckSavedTransactions test. TX-CHECK-OWN is approved with the text "Approved by own account", known only under "venue2-epay", and checked with 2 as the first argument. It must come back with Result "EPAY", and the out string and the row's Response must both carry that text, the same as the existing ePay row. The existing test already accepts "Approved by the bank" as an approval, so a text that begins with "Approved" fits the same pattern. If CheckSavedTransactions ignored the venue's own account, it would not find the transaction, and Single or the Result check would fail.

At the end of the file, I add a separate fact for GetEpayTransaction with the venue's own account. It uses one approved and one declined transaction under "venue2-epay", queried for venue 2. The approved one must return true with "Approved". The declined one must return false with its own response text, "Declined: card expired". The text check matters here: code using the wrong application would probably also return false for the declined case, but it would not return that exact text. I also query venue 3 for a transaction approved only under its inactive application and expect false. I leave that out string unchecked, because the tests say nothing about the text for a transaction that cannot be found.

I keep these checks out of EpayTransactionIsTrueOnlyWhenApproved because that fact is about approval, not about which account is asked. A separate fact makes a failure point to the routing rule. The existing names and the two helpers stay as they are, and no setup shared by the other tests changes except the extra venue row, which no existing case reads.

@@ -14,6 +14,8 @@
             TestHost.NewDatabase();
             SdlDB.Execute("INSERT INTO Venue (VenueID, Name) VALUES (1, 'Seaside Lodge')");
             SdlDB.Execute("INSERT INTO Venue (VenueID, Name, ePayActive, ePayID) VALUES (2, 'Own Pay Inn', 1, 'venue2-epay')");
+            // Venue 3 has an ePay ID of its own, but the account is not active, so it must not be used.
+            SdlDB.Execute("INSERT INTO Venue (VenueID, Name, ePayActive, ePayID) VALUES (3, 'Harbour Rooms', 0, 'venue3-epay')");
         }
 
         private static void AddUnsaved(int pVenueID, int pBookID, string pRef, string pTerminal, bool pIsActivity = false)
@@ -41,6 +43,9 @@
             // asked.
             TestHost.Server.Vcs.AddTransaction("S123", "TX-DECLINED", "Declined");
             TestHost.Server.Epay.AddTransaction("TX-DECLINED", "Declined");
+            // TX-VCS is on S123, which is not a Lordalia terminal, so VCS's approval decides and a
+            // decline at ePay must neither drop it nor make it ePay's.
+            TestHost.Server.Epay.AddTransaction("TX-VCS", "Declined");
             AddUnsaved(1, 501, "TX-VCS", "S123");
             AddUnsaved(1, 502, "TX-EPAY", "LORD01", true);
             AddUnsaved(1, 503, "TX-DECLINED", "S123");
@@ -67,16 +72,26 @@
             // VCS approved this transaction, but on this terminal ePay's decline decides, so it
             // must not be listed.
             TestHost.Server.Epay.AddTransaction("TX-LORDT1", "Declined");
+            // The reverse on the same terminal: VCS declined it but ePay approved it, so it must be
+            // listed as ePay's. Without it, simply skipping the Lordalia terminal would pass.
+            TestHost.Server.Vcs.AddTransaction("LORDT1", "TX-LORDT1-OK", "Declined");
+            TestHost.Server.Epay.AddTransaction("TX-LORDT1-OK", "Approved", "lordalia-epay-app");
             // known at ePay only under venue 2's own merchant application
             TestHost.Server.Epay.AddTransaction("TX-OWN", "Approved", "venue2-epay");
+            // known at ePay only under venue 3's own application, whose account is not active
+            TestHost.Server.Epay.AddTransaction("TX-INACTIVE", "Approved", "venue3-epay");
             AddUnsaved(2, 601, "TX-LORDT1", "LORDT1");
             // With an empty terminal, this transaction can only be found through venue 2's own
             // ePay ID, which is active in its Venue row.
             AddUnsaved(2, 602, "TX-OWN", "");
+            AddUnsaved(1, 603, "TX-LORDT1-OK", "LORDT1");
+            // Venue 3 has an ePay ID too, but with its account inactive that ID must not be used,
+            // so this transaction cannot be found and must not be listed.
+            AddUnsaved(3, 604, "TX-INACTIVE", "");
 
             // Joining "reference:result" checks which rows were listed and which service approved
             // them in a single assertion.
-            Assert.Equal(new[] { "TX-OWN:EPAY" }, Listed().Select(L => L["VCSRefNum"] + ":" + L["Result"]));
+            Assert.Equal(new[] { "TX-OWN:EPAY", "TX-LORDT1-OK:EPAY" }, Listed().Select(L => L["VCSRefNum"] + ":" + L["Result"]));
         }
 
         [Fact]
@@ -84,6 +99,8 @@
         {
             TestHost.Server.Vcs.AddTransaction("S123", "TX-CHECK-VCS", "Approved", "Approved: auth 654321");
             TestHost.Server.Epay.AddTransaction("TX-CHECK-EPAY", "Approved by the bank");
+            // known at ePay only under venue 2's own merchant application
+            TestHost.Server.Epay.AddTransaction("TX-CHECK-OWN", "Approved by own account", "venue2-epay");
 
             // No service is passed in, so CheckSavedTransactions must find by reference which
             // service knows the transaction. The out parameter returns that service's response
@@ -97,6 +114,11 @@
             Assert.Equal("EPAY", (string)lEpay["Result"]);
             // For ePay, the response text also appears in the row's Response field.
             Assert.Equal("Approved by the bank", (string)lEpay["Response"]);
+            // A venue with its own active ePay account is checked under that account.
+            JObject lOwn = JObject.FromObject(VCSEpayAPI.CheckSavedTransactions(2, "TX-CHECK-OWN", out string lOwnResponse).Single());
+            Assert.Equal("Approved by own account", lOwnResponse);
+            Assert.Equal("EPAY", (string)lOwn["Result"]);
+            Assert.Equal("Approved by own account", (string)lOwn["Response"]);
         }
 
         [Fact]
@@ -112,5 +134,24 @@
             Assert.False(VCSEpayAPI.GetEpayTransaction(1, "TX-NO", out string lDeclined));
             Assert.Equal("Declined: insufficient funds", lDeclined);
         }
+
+        [Fact]
+        public void EpayTransactionUsesTheVenuesOwnAccountOnlyWhileActive()
+        {
+            // known at ePay only under venue 2's own merchant application
+            TestHost.Server.Epay.AddTransaction("TX-OWN-OK", "Approved", "venue2-epay");
+            TestHost.Server.Epay.AddTransaction("TX-OWN-NO", "Declined: card expired", "venue2-epay");
+            // known at ePay only under venue 3's own application, whose account is not active
+            TestHost.Server.Epay.AddTransaction("TX-OFF", "Approved", "venue3-epay");
+
+            // The response text shows the transaction was found under venue 2's account, not
+            // merely missing under another one.
+            Assert.True(VCSEpayAPI.GetEpayTransaction(2, "TX-OWN-OK", out string lApproved));
+            Assert.Equal("Approved", lApproved);
+            Assert.False(VCSEpayAPI.GetEpayTransaction(2, "TX-OWN-NO", out string lDeclined));
+            Assert.Equal("Declined: card expired", lDeclined);
+            // Venue 3's inactive account must not be asked, so its approval is never seen.
+            Assert.False(VCSEpayAPI.GetEpayTransaction(3, "TX-OFF", out _));
+        }
     }
 }
